Every scalar getter on DOC_RC names its own key by hand, as in GetValue<long>(nameof(CITO)). The property name is written twice, once in the declaration and once in the getter. That is easy to get wrong when a property is copied from a neighbour, and FREE_NUM and FREE_NUM_SEARCH or FILE_COUNT and FILE_COUNT_VISIBLE are the obvious cases. A getter that names another property's key still compiles and quietly returns the wrong field.

Getters should take their key from the property they belong to. They should read exactly what they read today, with the same types and nullability, and no caller should need to change.

Today each scalar property on DOC_RC reads its value with a getter of the form GetValue<T>(nameof(X)), where X is the property's own name. The key string is a faithful copy of the property name only because someone typed it that way. Nothing ties the nameof argument to the enclosing property. nameof(FREE_NUM) inside the FREE_NUM_SEARCH getter is perfectly valid C#, and it would make FREE_NUM_SEARCH return whatever was stored under FREE_NUM.

This class has several such near-twins: FREE_NUM and FREE_NUM_SEARCH, FILE_COUNT and FILE_COUNT_VISIBLE, and ISN_CARD_REG next to ISN_CABINET_REG. Its own comments stress that FREE_NUM and FILE_COUNT each use a key separate from their twins. So the place where a copy-and-paste slip costs the most is also where it is least visible.

The cause is the duplication itself. The property's identity is stated in its declaration and then restated in the accessor. I want the getter to derive the key from the property it sits in, so it cannot disagree. The standard tool is CallerMemberName from System.Runtime.CompilerServices. Inside a property accessor, the compiler fills such a parameter with the property's name, not with something like get_ANNOTAT. The value is fixed at compile time, as nameof is, so there is no reflection or runtime cost.

I therefore add a small private helper, ReadValue<T>, whose only parameter is an optional string marked [CallerMemberName] with an empty default. It simply returns GetValue<T>(propertyName). Every scalar getter then becomes ReadValue<T>() with the same type argument it passes today. I keep the explicit type argument because it is what decides the return type. ISN_DOC still reads a long, ANONIM a long?, DOC_DATE a DateTime, and FACT_DATE a DateTime?. The existing comment about non-nullable type arguments stays accurate.

I limit the change to the getters on purpose. GetValue<T> is already called here with an explicit type argument across long, long?, string, DateTime and DateTime?, so it is almost certainly an unconstrained generic. A generic helper that forwards T reproduces exactly the call that happens today, and I can be confident nothing shifts.

The setters are different. They call SetValue(nameof(X), value) and let overload resolution pick the target from the static type of value. Funnelling them through a generic wrapper would hand SetValue a T instead of a long or a DateTime?. If SetValue has type-specific overloads, which still has to be checked, that could quietly choose a different one. I leave the setters as they are for now and say so in the comment the ISN_DOC block carries.

That comment is the one text my change makes false. It sits in the ISN_DOC getter and says nameof turns the property name into the key passed to GetValue and SetValue, and that the same holds for every property below. After the change, the getters get their key from the caller-name mechanism. The comment should say that ReadValue takes the key from the calling property at compile time, and that the setters still spell theirs with nameof.

The read-only properties ISN_DOC, INS_DATE and INS_WHO benefit in the same way. Their getters become ReadValue<long>(), ReadValue<DateTime?>() and ReadValue<long?>(), and they still have no setters. The class header says a few properties have only getters, and that stays true.

Take ANNOTAT with a stored value of "created". Today its getter calls GetValue<string>("ANNOTAT") and returns "created". With the helper, the compiler supplies "ANNOTAT" as propertyName, so the same GetValue<string>("ANNOTAT") runs and returns "created". Now take the hypothetical slip where FREE_NUM_SEARCH's getter says nameof(FREE_NUM), with FREE_NUM set to "12" and FREE_NUM_SEARCH to "12-A". Today that slip would make FREE_NUM_SEARCH return "12". After the change the key is always "FREE_NUM_SEARCH", so it returns "12-A", and this kind of mistake cannot be written any more.

There are edge cases to consider. The optional parameter's empty default is never used in practice, because every call site is a property getter and the compiler always fills it. The helper is private, so no outside code can pass an explicit name and bypass the guarantee. I pick the name ReadValue rather than something generic like Get, to lower the chance of hiding or clashing with a member BaseApiEntity probably already has. Renaming a property still renames its key, as nameof did, so the caveat about stored keys is unchanged. The list properties are out of scope here. They go through GetEntityList with a ref backing field, and their generic constraints are defined elsewhere.

The only other change needed is the new using directive for System.Runtime.CompilerServices. Callers keep compiling and keep getting the same values. That covers code that reads doc.ISN_DOC, doc.ANNOTAT, doc.CONSISTS, doc.DUE_DOCGROUP, doc.DUE_CARD_REG or doc.DOC_DATE, and code that sets ANNOTAT in an object initializer. The getter bodies change, but their signatures do not.

A test should pin down that each getter reads its own key. A focused check sets FREE_NUM and FREE_NUM_SEARCH to different values and asserts each reads back its own. Doing the same for FILE_COUNT and FILE_COUNT_VISIBLE would catch a crossed key in the pair most likely to be confused. The existing expectation that ISN_DOC reads -19999L from a prepared entity should keep passing unchanged, which confirms the read-only path. An assertion that an unset nullable such as FACT_DATE still reads null covers the nullable type arguments.

@@ -8,6 +8,7 @@
  * getters, so this class gives no way to assign them.
  */
 using System;
+using System.Runtime.CompilerServices;
 using BIT.DELO.RestApiManager.Attributes;
 using BIT.DELO.RestApiManager.Models;
 
@@ -61,58 +62,69 @@
         }
 
         /// <summary>
+        /// Reads the value stored under the calling property's own name; the compiler fills in
+        /// propertyName from the property whose getter calls it, so a getter cannot name another
+        /// property's key by mistake.
+        /// </summary>
+        private T ReadValue<T>([CallerMemberName] string propertyName = "")
+        {
+            return GetValue<T>(propertyName);
+        }
+
+        /// <summary>
         /// ISN_DOC has only a getter, so it cannot be assigned through this class; DOC_SIGN and
         /// DOC_WHO each declare a long ISN_DOC of their own, marked EntityParentIdentifier.
         /// </summary>
         [EntityIdentifier]
         public long ISN_DOC
         {
-            // nameof turns the property name into the key string at compile time, so renaming a
-            // property also renames the key passed to GetValue and SetValue; the same holds for
-            // every property below.
-            get { return GetValue<long>(nameof(ISN_DOC)); }
+            // ReadValue takes the key from the name of the property whose getter calls it, filled
+            // in at compile time, so renaming a property also renames the key it reads; setters
+            // still spell their key with nameof and pass it to SetValue. The same holds for every
+            // property below.
+            get { return ReadValue<long>(); }
         }
         public long ACCESS_MODE
         {
             // With a non-nullable type argument such as long the getter can never return null,
             // while the long? properties such as ANONIM and CONTROL_STATE can, so moving a
             // property between long and long? changes whether callers can receive null.
-            get { return GetValue<long>(nameof(ACCESS_MODE)); }
+            get { return ReadValue<long>(); }
             set { SetValue(nameof(ACCESS_MODE), value); }
         }
         public long ADRESS_FLAG
         {
-            get { return GetValue<long>(nameof(ADRESS_FLAG)); }
+            get { return ReadValue<long>(); }
             set { SetValue(nameof(ADRESS_FLAG), value); }
         }
         public string ANNOTAT
         {
-            get { return GetValue<string>(nameof(ANNOTAT)); }
+            get { return ReadValue<string>(); }
             set { SetValue(nameof(ANNOTAT), value); }
         }
         public long? ANONIM
         {
-            get { return GetValue<long?>(nameof(ANONIM)); }
+            get { return ReadValue<long?>(); }
             set { SetValue(nameof(ANONIM), value); }
         }
         public long CITO
         {
-            get { return GetValue<long>(nameof(CITO)); }
+            get { return ReadValue<long>(); }
             set { SetValue(nameof(CITO), value); }
         }
         public string CONSISTS
         {
-            get { return GetValue<string>(nameof(CONSISTS)); }
+            get { return ReadValue<string>(); }
             set { SetValue(nameof(CONSISTS), value); }
         }
         public long? CONTROL_STATE
         {
-            get { return GetValue<long?>(nameof(CONTROL_STATE)); }
+            get { return ReadValue<long?>(); }
             set { SetValue(nameof(CONTROL_STATE), value); }
         }
         public long? DELTA_DATE
         {
-            get { return GetValue<long?>(nameof(DELTA_DATE)); }
+            get { return ReadValue<long?>(); }
             set { SetValue(nameof(DELTA_DATE), value); }
         }
         /// <summary>
@@ -121,37 +133,37 @@
         /// </summary>
         public DateTime DOC_DATE
         {
-            get { return GetValue<DateTime>(nameof(DOC_DATE)); }
+            get { return ReadValue<DateTime>(); }
             set { SetValue(nameof(DOC_DATE), value); }
         }
         public long DOC_YEAR
         {
-            get { return GetValue<long>(nameof(DOC_YEAR)); }
+            get { return ReadValue<long>(); }
             set { SetValue(nameof(DOC_YEAR), value); }
         }
         public string DUE_CARD_REG
         {
-            get { return GetValue<string>(nameof(DUE_CARD_REG)); }
+            get { return ReadValue<string>(); }
             set { SetValue(nameof(DUE_CARD_REG), value); }
         }
         public string DUE_DOCGROUP
         {
-            get { return GetValue<string>(nameof(DUE_DOCGROUP)); }
+            get { return ReadValue<string>(); }
             set { SetValue(nameof(DUE_DOCGROUP), value); }
         }
         public string DUE_PERSON_EXE
         {
-            get { return GetValue<string>(nameof(DUE_PERSON_EXE)); }
+            get { return ReadValue<string>(); }
             set { SetValue(nameof(DUE_PERSON_EXE), value); }
         }
         public long E_DOCUMENT
         {
-            get { return GetValue<long>(nameof(E_DOCUMENT)); }
+            get { return ReadValue<long>(); }
             set { SetValue(nameof(E_DOCUMENT), value); }
         }
         public DateTime? FACT_DATE
         {
-            get { return GetValue<DateTime?>(nameof(FACT_DATE)); }
+            get { return ReadValue<DateTime?>(); }
             set { SetValue(nameof(FACT_DATE), value); }
         }
         /// <summary>
@@ -161,12 +173,12 @@
         /// </summary>
         public long FILE_COUNT
         {
-            get { return GetValue<long>(nameof(FILE_COUNT)); }
+            get { return ReadValue<long>(); }
             set { SetValue(nameof(FILE_COUNT), value); }
         }
         public long FILE_COUNT_VISIBLE
         {
-            get { return GetValue<long>(nameof(FILE_COUNT_VISIBLE)); }
+            get { return ReadValue<long>(); }
             set { SetValue(nameof(FILE_COUNT_VISIBLE), value); }
         }
         /// <summary>
@@ -175,12 +187,12 @@
         /// </summary>
         public string FREE_NUM
         {
-            get { return GetValue<string>(nameof(FREE_NUM)); }
+            get { return ReadValue<string>(); }
             set { SetValue(nameof(FREE_NUM), value); }
         }
         public string FREE_NUM_SEARCH
         {
-            get { return GetValue<string>(nameof(FREE_NUM_SEARCH)); }
+            get { return ReadValue<string>(); }
             set { SetValue(nameof(FREE_NUM_SEARCH), value); }
         }
         /// <summary>
@@ -189,85 +201,85 @@
         /// </summary>
         public DateTime? INS_DATE
         {
-            get { return GetValue<DateTime?>(nameof(INS_DATE)); }
+            get { return ReadValue<DateTime?>(); }
         }
         public long? INS_WHO
         {
-            get { return GetValue<long?>(nameof(INS_WHO)); }
+            get { return ReadValue<long?>(); }
         }
         public long? ISCOLLECTIVE
         {
-            get { return GetValue<long?>(nameof(ISCOLLECTIVE)); }
+            get { return ReadValue<long?>(); }
             set { SetValue(nameof(ISCOLLECTIVE), value); }
         }
         public long? ISN_CABINET_REG
         {
-            get { return GetValue<long?>(nameof(ISN_CABINET_REG)); }
+            get { return ReadValue<long?>(); }
             set { SetValue(nameof(ISN_CABINET_REG), value); }
         }
         public long ISN_CARD_REG
         {
-            get { return GetValue<long>(nameof(ISN_CARD_REG)); }
+            get { return ReadValue<long>(); }
             set { SetValue(nameof(ISN_CARD_REG), value); }
         }
         public long? ISN_DELIVERY
         {
-            get { return GetValue<long?>(nameof(ISN_DELIVERY)); }
+            get { return ReadValue<long?>(); }
             set { SetValue(nameof(ISN_DELIVERY), value); }
         }
         public long? ISN_NOMENC
         {
-            get { return GetValue<long?>(nameof(ISN_NOMENC)); }
+            get { return ReadValue<long?>(); }
             set { SetValue(nameof(ISN_NOMENC), value); }
         }
         public long KIND_DOC
         {
-            get { return GetValue<long>(nameof(KIND_DOC)); }
+            get { return ReadValue<long>(); }
             set { SetValue(nameof(KIND_DOC), value); }
         }
         public string NOTE
         {
-            get { return GetValue<string>(nameof(NOTE)); }
+            get { return ReadValue<string>(); }
             set { SetValue(nameof(NOTE), value); }
         }
         public long NOTHARDCOPY
         {
-            get { return GetValue<long>(nameof(NOTHARDCOPY)); }
+            get { return ReadValue<long>(); }
             set { SetValue(nameof(NOTHARDCOPY), value); }
         }
         public long ORDER_NUM
         {
-            get { return GetValue<long>(nameof(ORDER_NUM)); }
+            get { return ReadValue<long>(); }
             set { SetValue(nameof(ORDER_NUM), value); }
         }
         public DateTime? PLAN_DATE
         {
-            get { return GetValue<DateTime?>(nameof(PLAN_DATE)); }
+            get { return ReadValue<DateTime?>(); }
             set { SetValue(nameof(PLAN_DATE), value); }
         }
         public DateTime? RECEIPT_DATE
         {
-            get { return GetValue<DateTime?>(nameof(RECEIPT_DATE)); }
+            get { return ReadValue<DateTime?>(); }
             set { SetValue(nameof(RECEIPT_DATE), value); }
         }
         public long SECURLEVEL
         {
-            get { return GetValue<long>(nameof(SECURLEVEL)); }
+            get { return ReadValue<long>(); }
             set { SetValue(nameof(SECURLEVEL), value); }
         }
         public string SENDER_NUM
         {
-            get { return GetValue<string>(nameof(SENDER_NUM)); }
+            get { return ReadValue<string>(); }
             set { SetValue(nameof(SENDER_NUM), value); }
         }
         public string SPECIMEN
         {
-            get { return GetValue<string>(nameof(SPECIMEN)); }
+            get { return ReadValue<string>(); }
             set { SetValue(nameof(SPECIMEN), value); }
         }
         public string TEL_NUM
         {
-            get { return GetValue<string>(nameof(TEL_NUM)); }
+            get { return ReadValue<string>(); }
             set { SetValue(nameof(TEL_NUM), value); }
         }
 
